The job tests mostly walk the happy path. Nothing checks that escape on the menu opens the exit dialog without quitting, that locked levels refuse to load, or that a purchase the player cannot afford is refused. Nothing checks steering in the other direction, that staying against an obstacle costs only one life, or that driving through on green is allowed. Only choice 1 of the excavator choice is covered. The refusal and symmetric cases should be pinned down too, so a regression there fails a test instead of slipping through.

Each test in this class drives the example through typed lines and then checks what is shown, what scene is loaded, what PlayerPrefs hold and what the wheels report. Nearly every case follows the path where the player does the expected thing. The tests show that tapping yes quits, that Level2 opens with enough progress, that a truck can be bought with enough cash, and that a quarter turn clockwise steers to the right. The cases where the game has to say no, or has to behave the same way mirrored, are missing. Those are the places where a wrong comparison or a flipped sign would go unnoticed.

I want to add cases rather than change what is there, and every new expectation should follow from facts the existing tests already state. That keeps each new assertion grounded in something the suite already relies on. I will not guess at behaviour nobody has written down.

The menu test already does "key escape", "tap yes" and expects Host.quit. So escape leads to the exit dialog. The same test shows that "tap no" hides dialogexit and brings play back. A separate fact case can press escape, expect dialogexit shown and play hidden, then tap no and expect the menu back and Host.quit still false. That covers the one route the first test never takes, escape followed by no.

Level selection has one fact. With LevelOpen at 2, Level3 stays on scene 1 and Level2 loads scene 3. The bus level is scene 2 throughout the other tests, which suggests Level1 maps to scene 2. I will add two theories beside it. The first covers locked levels: with open values of 1 and 2, any level whose number is above LevelOpen leaves the loaded level at 1. Its rows are (1, Level2), (1, Level3) and (2, Level3). The last row repeats the existing check in a table, so nothing is loosened. The second theory covers unlocked levels with LevelOpen at 2. Its rows are (Level1, 2) and (Level2, 3), so Level1 is now tested where before it was not. I chose [Theory] with [InlineData] because both come from the Xunit namespace already imported. A loop inside a fact would report only the first failing row.

For example, with LevelOpen 1 and "tap Level2", the present suite asserts nothing. The new row expects Application.loadedLevel to stay 1. With LevelOpen 2 and "tap Level1", the new row expects scene 2.

The shop fact sets Cash to 7200 and buys the truck priced "5000$", leaving "2200$". The missing case is the one just below the price. With Cash at 4999 the same steps, "load 7", "tap left", "tap buy", should show price "5000$" and leave cash at "4999$". They should also leave redtruckstatus at 0 and keep buy shown. The existing test shows that a successful purchase sets the status to 1 and hides buy, so those are the two signs a wrong purchase would leave. I pick 4999 rather than 0 because it sits right at the bound. A comparison written as greater-or-equal on the wrong side would still pass at 0 but fail here.

Steering is checked only one way. The touch goes from (0, 60) to (60, 0), and the comment gives the expected angle as 90 / 18 degrees on both front wheels. The mirrored gesture, from (60, 0) back to (0, 60), is the same quarter turn in the other sense. It should give -90 / 18 on wheels 1 and 2, and return to 0 after "up wheel". If the angle were taken as an absolute value somewhere, both directions would steer right. The current suite would not notice, and the new case would.

The excavator choice test sets choice to 1 and expects excavator2 shown and excavator1 hidden. The mirror with choice 0 is missing. I will make it a theory with a shown and a hidden name per row, (0, excavator1, excavator2) and (1, excavator2, excavator1). Row 1 keeps exactly the present checks. The method name stays, since nothing else refers to a test method by name. The only change is that the attribute becomes [Theory] and the method takes parameters.

The crash test comment says each move to x = 10 is a crash and each move back to x = 0 separates them. That implies two moves to x = 10 without a return in between count as one continuous contact. A new fact does "move bus 10 1 10" then "move bus 10 1 20". It expects life3 hidden, life2 and life1 still shown, and failed hidden. If the crash logic counted every frame or every contact point, a bus scraping along a wall would lose all three lives at once. That is the failure this case pins down.

The lights test shows green after 1.1 seconds and red twenty seconds later, and a move to x = -10 while red fails the level. Its name says running a red light fails, so passing at the same spot while green should not. A new fact waits 1.1 seconds, checks green is shown, moves the bus to (-10, 1, 10), and expects failed hidden. Without it, a signal that failed the level on any crossing would pass the current suite, because that suite only crosses on red.

Timing edges need care. In the green case I reuse the 1.1 second wait that the existing test already proves is enough to show green. I do not pick a new number. In the crash case I keep the same x and y values the existing test uses, changing only z, so the contact is with the same obstacle.

I leave a few things alone on purpose. Releasing the gas pad, pausing during the timer, and visiting stops out of order have no existing statement to rest on. A test there would be guesswork about the game rather than a sharper check of what it already promises.

Each new case starts from a scene load or from the menu the way its neighbours do, and sets any PlayerPrefs it needs before loading. It should therefore depend on no other test's state, just like the existing ones. No existing assertion is removed or weakened. The one converted test keeps its original row as it was.

@@ -26,6 +26,19 @@
 	}
 
 	[Fact]
+	public void EscapeOnTheMenuOpensTheExitDialogWithoutQuitting () {
+		// The escape key reaches the same dialog as the exit button, and answering no keeps the
+		// game running with the menu back in place.
+		Do ("key escape");
+		Assert.True (Shown ("dialogexit"));
+		Assert.False (Shown ("play"));
+		Do ("tap no");
+		Assert.False (Shown ("dialogexit"));
+		Assert.True (Shown ("play"));
+		Assert.False (Host.quit);
+	}
+
+	[Fact]
 	public void PlayOpensSelectionAndTheGameEndAdShowsOnReturn () {
 		// Counting before the taps means the assertion measures only the ad added by returning to
 		// the menu, whatever start-up printed.
@@ -48,6 +61,27 @@
 		Assert.Equal (3, Application.loadedLevel);
 		Do ("load 1", "tap back");
 		Assert.Equal (0, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData (1, "Level2")]
+	[InlineData (1, "Level3")]
+	[InlineData (2, "Level3")]
+	public void LockedLevelsKeepTheSelectionScene (int open, string level) {
+		// A level whose number is above LevelOpen is locked, so tapping it leaves scene 1 loaded.
+		PlayerPrefs.SetInt ("LevelOpen", open);
+		Do ("load 1", "tap " + level);
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData ("Level1", 2)]
+	[InlineData ("Level2", 3)]
+	public void UnlockedLevelsLoadTheSceneAfterTheirNumber (string level, int scene) {
+		// With LevelOpen at 2 both levels are open, and level N loads scene N + 1.
+		PlayerPrefs.SetInt ("LevelOpen", 2);
+		Do ("load 1", "tap " + level);
+		Assert.Equal (scene, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -63,6 +97,19 @@
 		Do ("tap select");
 		Assert.Equal (8, Application.loadedLevel);
 		Assert.Equal (1, PlayerPrefs.GetInt ("choice"));
+	}
+
+	[Fact]
+	public void ShopRefusesTheSecondVehicleOneShort () {
+		// Worked numbers: 4999 cash is one short of the 5000 price, so buying changes nothing and
+		// the buy button stays.
+		PlayerPrefs.SetInt ("Cash", 4999);
+		Do ("load 7", "tap left");
+		Assert.Equal ("5000$", Get<TextMesh> ("price").text);
+		Do ("tap buy");
+		Assert.Equal ("4999$", Get<TextMesh> ("cash").text);
+		Assert.Equal (0, PlayerPrefs.GetInt ("redtruckstatus"));
+		Assert.True (Shown ("buy"));
 	}
 
 	[Fact]
@@ -96,6 +143,17 @@
 	}
 
 	[Fact]
+	public void SteeringWheelTurnsTheOtherWayToo () {
+		// The touch goes from (60, 0) to (0, 60), the same quarter turn in the other sense, so
+		// the steer is -90 / 18 = -5 degrees, and releasing returns it to zero.
+		Do ("load 2", "down wheel 60 0", "slide wheel 0 60");
+		Assert.Equal (-90 / 18f, Wheel ("bus", 1).steerAngle, 3);
+		Assert.Equal (-90 / 18f, Wheel ("bus", 2).steerAngle, 3);
+		Do ("up wheel");
+		Assert.Equal (0, Wheel ("bus", 1).steerAngle);
+	}
+
+	[Fact]
 	public void ExcavatorLoadsSandThenTheDumperTakesOver () {
 		Do ("load 8", "tap joystick", "wait 3");
 		Assert.True (Shown ("dumperarrow"));
@@ -111,12 +169,14 @@
 		Assert.True (Shown ("sand"));
 	}
 
-	[Fact]
-	public void LevelShowsOnlyTheChosenExcavator () {
-		PlayerPrefs.SetInt ("choice", 1);
+	[Theory]
+	[InlineData (0, "excavator1", "excavator2")]
+	[InlineData (1, "excavator2", "excavator1")]
+	public void LevelShowsOnlyTheChosenExcavator (int choice, string shown, string hidden) {
+		PlayerPrefs.SetInt ("choice", choice);
 		Do ("load 8", "wait 0.1");
-		Assert.True (Shown ("excavator2"));
-		Assert.False (Shown ("excavator1"));
+		Assert.True (Shown (shown));
+		Assert.False (Shown (hidden));
 	}
 
 	[Fact]
@@ -175,6 +235,17 @@
 	}
 
 	[Fact]
+	public void StayingInContactCostsOnlyOneLife () {
+		// Two moves at x = 10 with no return to x = 0 between them are one crash, so only life3
+		// hides and the level goes on.
+		Do ("load 2", "move bus 10 1 10", "move bus 10 1 20");
+		Assert.False (Shown ("life3"));
+		Assert.True (Shown ("life2"));
+		Assert.True (Shown ("life1"));
+		Assert.False (Shown ("failed"));
+	}
+
+	[Fact]
 	public void LightsSwapAndRunningARedLightFails () {
 		// After 1.1 seconds the light is green. Twenty more seconds turn it red, and moving to x =
 		// -10 then fails the level.
@@ -186,6 +257,16 @@
 		Assert.True (Shown ("red"));
 		Do ("move bus -10 1 10");
 		Assert.True (Shown ("failed"));
+	}
+
+	[Fact]
+	public void PassingOnGreenKeepsTheLevelGoing () {
+		// After 1.1 seconds the light is green, and the same move to x = -10 that fails on red
+		// passes.
+		Do ("load 2", "wait 1.1");
+		Assert.True (Shown ("green"));
+		Do ("move bus -10 1 10");
+		Assert.False (Shown ("failed"));
 	}
 
 	[Fact]
